Editing a multi-line text field can silently change the line breaks in the stored value. The edited text is stored exactly as the input control returns it, and controls often use their own platform's line break. A value saved with carriage return plus line feed can therefore come back with bare line feeds although the user changed nothing, so it differs from what was loaded.

Ordinary editing should keep the existing value's line break style, and untouched text should stay identical. If the user changes a value that mixes styles, or one without breaks, the text is stored as entered. Filter input must stay as typed.

EditableToObject currently returns editableValue and looks at nothing else. For single-line text that is right. For text with line breaks it means the control that displayed the value decides how the breaks are stored, because whatever characters it hands back become the new object.

Native input controls do not agree on this. Some report a line break as a bare line feed, some as a bare carriage return, and some keep the pair. The text that goes into the control and the text that comes out can therefore differ without a single keystroke. Nothing in the current method can tell that apart from a real edit.

Take a stored value of "Gate 3\r\nRing twice" and a control that reports "Gate 3\nRing twice". The present method returns the second string, so the stored value loses a carriage return. Any ordinal comparison with the loaded value now says the field was modified, and that probably leads to a needless write. With the new code, both strings are reduced to line feeds, they compare equal, and the stored string itself is returned, carriage return included.

Now let the user add a line, so the control reports "Gate 3\nRing twice\nAsk for key". Today that string is stored as it is, and the field has moved from one style to another. With the change, the stored value is found to use "\r\n" throughout, so the result is "Gate 3\r\nRing twice\r\nAsk for key". The new line is kept and the field stays consistent.

The information needed to decide this is the value being replaced, and the object already holds it in RealObject. I considered converting all edited text to one fixed style, but that would only swap one silent rewrite for another: values that legitimately use bare line feeds would change instead. Following the existing value needs no assumption about which style the server prefers. Normalising the editable form on the way out would not help either, since the original breaks would still have to be recovered on the way in.

Values that mix styles need care. For "a\r\nb\nc" there is no single style to apply. If the edited text matches apart from its breaks, returning the stored string keeps the mixture exactly, which no conversion could do. If the user really changed the text, I leave it as the control gave it, which is what happens today. Picking the first break found would be a guess, and it could alter breaks that a faithful control had preserved.

FindUniformLineBreak relies on a simple property: a string uses one style throughout if converting it to that style changes nothing. A string without any break would pass that test for every style, so that case is ruled out first and gives null. A note that was one line and gains a second therefore keeps the break the control supplied. Null or empty on either side also returns the edited text directly, so clearing a field still yields whatever the control passed, and null is not turned into empty or the reverse.

The conversion has to treat the pair as one break. ConvertLineBreaks first collapses "\r\n" to "\n", then turns any remaining "\r" into "\n", and only then writes the requested style. Handling single characters first would turn each pair into two breaks and double the blank lines. String.Replace with string arguments compares ordinally, so culture settings play no part in it.

Filter text must not go through this. When isFilter is true the input is a search expression and not a new version of the field's text, so the style of a previous value has no bearing on it. The method returns it untouched in that case. CreateByEditable passes false for the filter flag, but it works on a newly constructed TextFieldValue that has no earlier text, so its input also comes through as given.

CodeFieldValue derives from this class and will probably inherit the behaviour, which should be harmless because codes normally hold no line breaks. Callers that build a TextFieldValue straight from a string, as the list filters and the OData calls do, hand over the real object and never touch the editable path. The new helpers are private and static, so no signature that other code uses changes.

One dependency has to be checked: RealObject must still hold the previous value when SetEditable calls EditableToObject. Assigning the method's result to the property is the natural order, so that is probably the case. If the property were cleared first, the code would fall back to today's result and do no damage. Another consequence is length: restoring "\r\n" can make changed text longer than the control counted, so a length limit near its boundary deserves a look. If a screen pushes text on every keystroke, deleting the last break also loses the style, because the value then has none to follow.

Tests should load a value through SetReal, pass text through SetEditable with the filter flag off, and compare the real text exactly. The useful cases are the two examples above, the same pair with a stored style of bare "\n" and of bare "\r", a mixed value that is untouched, and a mixed value with one changed word, which must come back as supplied. Beside those belong a stored value without breaks that gains one, a cleared field, and a new value created from editable text. A filter case should confirm that its input is returned character for character even when the object already holds text with another break style.

@@ -1,6 +1,7 @@
 /*
  * Holds a plain string for a card field, where every text form is the string itself. Parsing
- * returns the input unchanged, and formatting differs only in how null is rendered and whether new
+ * returns the input unchanged, except that edited text takes over the line breaks of the value it
+ * replaces. Formatting differs only in how null is rendered and whether new
  * lines are removed for display. Null and empty are kept apart: empty is the minimum value, and
  * IsFilled is true only for a string that is neither null nor empty. Filters parse the comparison,
  * equals and or operators but not between, and trimming during operation parsing applies only to
@@ -15,6 +16,10 @@
 {
     public class TextFieldValue : FieldValueBase<string>
     {
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
+        private static readonly string[] LineBreakStyles = { "\r\n", "\n", "\r" };
+
         public override SpaceRemovingType SpaceRemovingNeededDuringOperationParsing
         {
             get
@@ -80,8 +85,9 @@
         }
 
         /// <summary>
-        /// Real, editable and server filter text are all stored as given, with no trimming, parsing
-        /// or range check.
+        /// Real and server filter text are stored as given, with no trimming, parsing or range check.
+        /// Editable text is not trimmed, parsed or checked either, but its line breaks can be
+        /// rewritten to match the value it replaces.
         /// </summary>
         public override string RealToObject(string realValue)
         {
@@ -90,7 +96,13 @@
 
         protected override string EditableToObject(string editableValue, bool isFilter, ValidationParameterBase validationParam)
         {
-            return editableValue;
+            // Filter text is a search expression, not a new version of the current value.
+            if (isFilter)
+            {
+                return editableValue;
+            }
+
+            return ApplyStoredLineBreaks(editableValue, this.RealObject);
         }
 
         protected override string ServerFilterToObject(string serverFilterValue)
@@ -123,6 +135,57 @@
             return ObjectToRealValue(realObject, false);
         }
 
+        /// <summary>
+        /// Gives the edited text the line breaks of the value it replaces. Input controls may return
+        /// text with the line breaks of their own platform, even when the user changed nothing.
+        /// </summary>
+        private static string ApplyStoredLineBreaks(string editedValue, string storedValue)
+        {
+            if (string.IsNullOrEmpty(editedValue) || string.IsNullOrEmpty(storedValue))
+            {
+                return editedValue;
+            }
+
+            // At most the line breaks differ, so the text was not edited. Returning the stored value
+            // also preserves a mixture of line breaks, which could not be rebuilt afterwards.
+            if (ConvertLineBreaks(editedValue, "\n") == ConvertLineBreaks(storedValue, "\n"))
+            {
+                return storedValue;
+            }
+
+            var lineBreak = FindUniformLineBreak(storedValue);
+            return lineBreak == null ? editedValue : ConvertLineBreaks(editedValue, lineBreak);
+        }
+
+        /// <summary>
+        /// Returns the line break used throughout the value, or null when it has none or mixes them.
+        /// </summary>
+        private static string FindUniformLineBreak(string value)
+        {
+            if (value.IndexOfAny(LineBreakCharacters) < 0)
+            {
+                return null;
+            }
+
+            foreach (var lineBreak in LineBreakStyles)
+            {
+                // Converting to the style that is already used everywhere changes nothing.
+                if (ConvertLineBreaks(value, lineBreak) == value)
+                {
+                    return lineBreak;
+                }
+            }
+
+            return null;
+        }
+
+        private static string ConvertLineBreaks(string value, string lineBreak)
+        {
+            // The pair is collapsed first, so that it counts as one line break and not as two.
+            var withLineFeeds = value.Replace("\r\n", "\n").Replace('\r', '\n');
+            return withLineFeeds.Replace("\n", lineBreak);
+        }
+
         public override void SetToMinValue()
         {
             // Uses empty rather than null, which makes IsMinValue true and IsFilled false.
@@ -132,6 +195,7 @@
         protected override FieldValueBase<string> CreateByEditable(string editableValue, ValidationParameterBase validationParameter)
         {
             var fieldValue = new TextFieldValue();
+            // The new object has no earlier text, so the line breaks are taken as given.
             fieldValue.SetEditable(editableValue, false, validationParameter);
             return fieldValue;
         }
